Annotation tiles in the check window can only be worked with the mouse. The menu is built only on a right press, so the keyboard menu key finds no menu, or an outdated one left from an earlier right click. Clicking a tile does not reliably give it keyboard focus either.

Let the arrow keys, Home and End move between tiles, let Space toggle export selection once per key stroke, and let the menu key open an up-to-date menu below the tile. Clicking a tile should focus it, and the menu should also offer the export toggle. Header tiles stay out of this.

The window wires up one input path for tiles: a tunnelling PointerPressed handler. A left press runs ToggleExportSelectionCommand if it can execute, and a right press builds a menu and opens it. Both mark the press as handled. Nothing in the constructor listens for keys on tiles, so whatever the keyboard does there is left to the plain button and to whatever the rest of the window adds.

The menu is the clearest gap. The right-press branch closes any earlier menu, assigns a new one to button.ContextMenu and opens it, and afterwards that instance stays on the button. Avalonia raises a context request when the menu key is released over a focused control and opens the control's ContextMenu if it has one. A tile that has never been right-clicked therefore shows nothing. A tile that was right-clicked before shows the old instance. If its annotation has since gone from one label to another, the "Current: " row and the bold option still show the first.

Focus is the second gap. The press is handled in the tunnel phase at the window, before the button sees it, and the framework's own focus-on-press probably never runs for the same reason. Keyboard work that should carry on from the clicked tile would then start from wherever focus was. I focus the tile explicitly on both kinds of press, with NavigationMethod.Pointer so that it does not count as keyboard navigation.

For the menu I handle ContextRequested rather than looking for the Apps key or Shift+F10 myself. The framework already knows which gesture means "open the menu" on each platform, and its event says whether a pointer was involved. TryGetPosition returns true for pointer requests, and I return early on those: the right press has already opened its menu, and opening a second one on release would be wrong. Only requests without a position build a menu here.

Both routes go through one helper, so the rule that an earlier menu is closed and replaced lives in one place. The choice between passing the view model and leaving it out is carried over as it is, so the add and remove section appears under the same condition as now. The routes differ in placement. A right click keeps the menu's own default, while a keyboard request uses PlacementMode.Bottom, because the mouse pointer may be resting on the far side of the window. The pointer route focuses the tile after the old menu has closed, so that closing cannot hand focus back to something else afterwards.

Space needs care because a held key repeats KeyDown. Toggling on KeyDown would flip the selection back and forth for as long as the key is held. I remember the tile on KeyDown and toggle on KeyUp, which is also how a button normally treats Space. With three repeated KeyDown events and one KeyUp, the tile toggles once. If focus moves to another tile while Space is down, the release arrives from a button with a different DataContext, nothing toggles, and the remembered tile is cleared. Both events are marked handled, so the button cannot also click on the same stroke.

The toggle itself moves into a small method that checks CanExecute, shared by the left press and Space. A tile whose command cannot execute still swallows the key, just as it swallows the left press. Enter is left to the button, because what its click does is decided elsewhere and I have no reason to change that.

For the arrows I work from the positions of the tiles on screen rather than from an index in a collection. The layout belongs to the markup and may contain header tiles, uneven rows or wrapping, and an index would need a column count that this window does not obviously have. Each realised, visible, enabled and focusable non-header tile button gets a centre point in window coordinates. Tiles whose centres lie less than half the current tile's height away vertically count as the same row. Left and Right take the nearest centre on that side within the row, and Home and End take the farthest. Up and Down first find the closest row in that direction and then the tile in it with the smallest horizontal distance.

Take tiles of 100 by 100 at a pitch of 110, with centres (50,50), (160,50) and (270,50) in the first row and (50,160) and (160,160) in the second. Today the window does nothing with Down. With the new handling, Down from (160,50) considers centres at Y of 100 or more, finds the closest row 110 away and picks (160,160), where the horizontal distance is 0. From (270,50) the second row is shorter, with distances of 220 and 110, so focus again lands on (160,160). Right from (270,50) finds nothing in its row. Focus stays put and the key is not marked handled, so a surrounding scroller can still use it.

The key handler only acts when the event source is the tile button itself and no modifier is held. That keeps it away from a text box elsewhere in the window and from menu items while a menu is open, where arrows have to keep navigating the menu. Letters and digits fall through untouched. The window also turns keys into shortcut characters for a tile in another of its parts, so that path still gets its keys. Because a click now focuses the tile, it is worth checking that a shortcut typed straight after a click does something sensible there.

I add a "Toggle export selection" entry beside the scope submenu. It is the tile's one action that the menu does not offer, and showing the Space gesture next to it is the natural way to make the key discoverable. It binds the same command, so the framework disables the entry when the command cannot execute. The gesture text only names the key as it works on the focused tile. With the menu open, Space is left to the menu.

There are limits I accept. If the tile list is virtualised, only realised tiles can be reached, so a move can stop at the edge of what is loaded; BringIntoView on each move should usually keep the next row coming. Focusing on a click may also scroll a half-hidden tile into view, which seems right for the tile the user just chose. The tile buttons must be focusable, which is the default for buttons but should be confirmed in the markup, since the search skips those that are not.

Tests should pin the behaviour rather than the geometry code. A held Space followed by one release toggles exactly once, and a release on a different tile toggles nothing. A menu requested by key after the annotation has changed shows the new one in its "Current: " row. Down from a long row into a shorter one lands on the nearest tile, Right at the end of a row leaves the event unhandled, and header tiles are never focused by an arrow. A mouse right click should still open exactly one menu.

@@ -2,10 +2,13 @@
  * Intercepts pointer presses on annotation tile buttons before the buttons act on them: a left
  * press toggles the tile's export selection, and a right press opens a context menu rebuilt from
  * the tile's current state. The menu shows the raft header, the current annotation, a scope
- * submenu and the annotation options with their shortcut gestures. It adds add and remove entries
- * only when the window's DataContext is an AnnotationCheckViewModel. While the menu is open, key
- * presses are turned back into shortcut characters and passed to the tile. The copy handlers
- * report each clipboard outcome through the view model's status.
+ * submenu, the export toggle and the annotation options with their shortcut gestures. It adds add
+ * and remove entries only when the window's DataContext is an AnnotationCheckViewModel. While the
+ * menu is open, key presses are turned back into shortcut characters and passed to the tile.
+ * A focused tile also works from the keyboard: the arrow keys, Home and End move between tiles by
+ * their position on screen, Space toggles the export selection, and the platform's menu key opens
+ * the same freshly built menu below the tile. The copy handlers report each clipboard outcome
+ * through the view model's status.
  */
 using FiveAvalonia.ViewModels;
 using FIVE.ImageCheck;
@@ -21,6 +24,9 @@
 
 public partial class AnnotationCheckWindow : Window
 {
+    // The tile on which Space went down; it is toggled only when Space is released on it again.
+    private AnnotationCheckTileViewModel? _spacePressedTile;
+
     public AnnotationCheckWindow()
     {
         InitializeComponent();
@@ -28,6 +34,11 @@
         // the button does, even if something has already marked it handled; setting Handled below
         // then keeps the button from processing it.
         AddHandler(PointerPressedEvent, AnnotationTileButton_PointerPressed, RoutingStrategies.Tunnel, true);
+        // Keys are also taken on the way down, before the button or a scroller around it reacts,
+        // but input that is already handled is left alone.
+        AddHandler(KeyDownEvent, TileKeyboard_KeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, TileKeyboard_KeyUp, RoutingStrategies.Tunnel);
+        AddHandler(ContextRequestedEvent, TileKeyboard_ContextRequested, RoutingStrategies.Tunnel);
     }
 
     private void AnnotationTileButton_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -53,10 +64,10 @@
 
         if (isLeftClick)
         {
-            if (tile.ToggleExportSelectionCommand.CanExecute(null))
-            {
-                tile.ToggleExportSelectionCommand.Execute(null);
-            }
+            // The button never sees this press, so it is focused here; the arrow keys then carry
+            // on from the clicked tile.
+            button!.Focus(NavigationMethod.Pointer);
+            ToggleTileExport(tile);
             // The press is consumed even when the toggle command cannot execute, so the button
             // never sees a left press on a tile.
             e.Handled = true;
@@ -65,13 +76,7 @@
 
         if (isRightClick)
         {
-            // Any earlier menu is closed and replaced, so every right click shows freshly built
-            // options, annotation and scope.
-            button!.ContextMenu?.Close();
-            button.ContextMenu = DataContext is AnnotationCheckViewModel viewModel
-                ? BuildAnnotationContextMenu(tile, viewModel)
-                : BuildAnnotationContextMenu(tile);
-            button.ContextMenu!.Open(button);
+            OpenFreshTileMenu(button!, tile, openedByKey: false);
             e.Handled = true;
         }
     }
@@ -89,6 +94,107 @@
 
         return (source as Visual)?.GetVisualAncestors().OfType<Button>().FirstOrDefault(candidate =>
             candidate.DataContext is AnnotationCheckTileViewModel);
+    }
+
+    private void TileKeyboard_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only keys aimed at the tile button itself count, so text boxes and open menus keep
+        // theirs.
+        if (e.KeyModifiers != KeyModifiers.None
+            || e.Source is not Button button
+            || button.DataContext is not AnnotationCheckTileViewModel tile
+            || tile.IsHeader)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Space)
+        {
+            // A held key repeats KeyDown, so the toggle itself waits for the release.
+            _spacePressedTile = tile;
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End))
+        {
+            return;
+        }
+
+        // Without a tile in that direction the key stays unhandled and can still scroll.
+        var target = FindTileTarget(button, e.Key);
+        if (target != null)
+        {
+            target.Focus(NavigationMethod.Directional);
+            target.BringIntoView();
+            e.Handled = true;
+        }
+    }
+
+    private void TileKeyboard_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || _spacePressedTile == null)
+        {
+            return;
+        }
+
+        var pressedTile = _spacePressedTile;
+        _spacePressedTile = null;
+        // When focus moved while Space was down, the release belongs to another control.
+        if (e.Source is Button button && ReferenceEquals(button.DataContext, pressedTile))
+        {
+            ToggleTileExport(pressedTile);
+            e.Handled = true;
+        }
+    }
+
+    private void TileKeyboard_ContextRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        // A request with a position comes from a pointer, and the right press has already opened
+        // its menu.
+        if (e.TryGetPosition(this, out _))
+        {
+            return;
+        }
+
+        var button = FindAnnotationTileButton(e.Source);
+        if (button?.DataContext is AnnotationCheckTileViewModel tile && !tile.IsHeader)
+        {
+            OpenFreshTileMenu(button, tile, openedByKey: true);
+            e.Handled = true;
+        }
+    }
+
+    private static void ToggleTileExport(AnnotationCheckTileViewModel tile)
+    {
+        if (tile.ToggleExportSelectionCommand.CanExecute(null))
+        {
+            tile.ToggleExportSelectionCommand.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Any earlier menu is closed and replaced, so every opening shows freshly built options,
+    /// annotation and scope.
+    /// </summary>
+    private void OpenFreshTileMenu(Button button, AnnotationCheckTileViewModel tile, bool openedByKey)
+    {
+        button.ContextMenu?.Close();
+        var menu = DataContext is AnnotationCheckViewModel viewModel
+            ? BuildAnnotationContextMenu(tile, viewModel)
+            : BuildAnnotationContextMenu(tile);
+        if (openedByKey)
+        {
+            // The pointer may rest anywhere, so the menu is attached to the tile instead.
+            menu.Placement = PlacementMode.Bottom;
+        }
+        else
+        {
+            button.Focus(NavigationMethod.Pointer);
+        }
+
+        button.ContextMenu = menu;
+        menu.Open(button);
     }
 
     private async void CopySourceFolderPaths_Click(object? sender, RoutedEventArgs e)
@@ -158,6 +264,13 @@
                 IsEnabled = false
             },
             BuildScopeMenu(tile),
+            new MenuItem
+            {
+                Header = "Toggle export selection",
+                Command = tile.ToggleExportSelectionCommand,
+                // Names the key that does the same on the focused tile.
+                InputGesture = new KeyGesture(Key.Space)
+            },
             new Separator()
         };
 
@@ -329,4 +442,74 @@
             : char.ToUpperInvariant(shortcut).ToString();
         return Enum.TryParse(keyName, out key);
     }
+
+    /// <summary>
+    /// Finds the tile an arrow key, Home or End leads to, or null when there is none. Tiles whose
+    /// centers are less than half a tile height apart vertically count as one row.
+    /// </summary>
+    private Button? FindTileTarget(Button from, Key key)
+    {
+        if (TileCenter(from) is not { } origin)
+        {
+            return null;
+        }
+
+        var rowReach = from.Bounds.Height / 2;
+        var others = LocateTileButtons().Where(other => other.Button != from).ToList();
+        var row = others.Where(other => Math.Abs(other.Center.Y - origin.Y) < rowReach).ToList();
+        var left = row.Where(other => other.Center.X < origin.X).OrderBy(other => other.Center.X).ToList();
+        var right = row.Where(other => other.Center.X > origin.X).OrderBy(other => other.Center.X).ToList();
+
+        return key switch
+        {
+            Key.Left => left.LastOrDefault().Button,
+            Key.Right => right.FirstOrDefault().Button,
+            Key.Home => left.FirstOrDefault().Button,
+            Key.End => right.LastOrDefault().Button,
+            Key.Up => PickFromNearestRow(
+                others.Where(other => other.Center.Y <= origin.Y - rowReach).ToList(), origin, rowReach),
+            Key.Down => PickFromNearestRow(
+                others.Where(other => other.Center.Y >= origin.Y + rowReach).ToList(), origin, rowReach),
+            _ => null
+        };
+    }
+
+    private static Button? PickFromNearestRow(List<(Button Button, Point Center)> candidates, Point origin, double rowReach)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The closest row wins first; only inside it does the horizontal distance decide.
+        var rowDistance = candidates.Min(candidate => Math.Abs(candidate.Center.Y - origin.Y));
+        return candidates
+            .Where(candidate => Math.Abs(candidate.Center.Y - origin.Y) <= rowDistance + rowReach)
+            .OrderBy(candidate => Math.Abs(candidate.Center.X - origin.X))
+            .First().Button;
+    }
+
+    private List<(Button Button, Point Center)> LocateTileButtons()
+    {
+        var located = new List<(Button Button, Point Center)>();
+        foreach (var candidate in this.GetVisualDescendants().OfType<Button>())
+        {
+            if (candidate.DataContext is AnnotationCheckTileViewModel tile
+                && !tile.IsHeader
+                && candidate.Focusable
+                && candidate.IsEffectivelyVisible
+                && candidate.IsEffectivelyEnabled
+                && TileCenter(candidate) is { } center)
+            {
+                located.Add((candidate, center));
+            }
+        }
+
+        return located;
+    }
+
+    private Point? TileCenter(Button button)
+    {
+        return button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), this);
+    }
 }
